A null cell in the boolean column cannot be given a value through the edit box, and a cell that holds true or false can never be set back to null. For nullable columns, null is a real answer, so users need to move between true, false and null by clicking. This should be opt-in per column: columns that do not ask for it keep storing only true and false, and their null cells stay uneditable. Starting an edit with the change-on-start request should step a cell as a click would. A true cell edited after a null one must also show as ticked.

When editing starts on a null cell, startEditing places the box, sets it to Indeterminate and does nothing else. No handler is attached, so nothing the user does to the box reaches the row. The pending change-on-start flag is not consumed either. In the other direction, the handler writes cbEdit.Checked, which is a plain bool, so a cell holding true or false can only ever receive true or false. Null is therefore a state the column can load but neither leave nor produce.

The CheckBox control already has a three-state mode, so I want to lean on it rather than invent a separate gesture such as a key for clearing a cell. A ThreeState property on the column, off by default, matches the control's own vocabulary. It has to be opt-in because a bound column may refuse nulls, and a user clicking twice on an ordinary yes/no column should not end up storing DBNull. The property comment says that the data column must accept nulls, which leaves that decision with whoever configures the grid.

Turning on the control's ThreeState is not enough, because of the event in use. Checked returns true for both the Checked and Indeterminate states, so stepping from ticked to grey does not raise CheckedChanged, and the row would silently keep true while the box shows grey. CheckStateChanged fires for every state change, including that one, so the handler moves to it and is renamed to suit. Both the hook in startEditing and the unhook in stopEditing have to switch together, otherwise the handler stays attached and the next load writes into a row.

The same quirk affects loading. Today a true value is loaded with cbEdit.Checked = true. If the shared box was last left Indeterminate by a null cell, Checked is already true, the assignment does nothing, and the box stays grey over a true cell. Once null cells are routinely edited this would show up all the time, so I load through CheckState explicitly. This also corrects the display for columns that leave the option off. It stores nothing, because loading still happens before the handler is attached.

For the change-on-start request, negating the bool no longer covers the cases, since null has no negation. The natural meaning is one click, so a small helper returns the state a click would give: unticked goes to ticked, ticked goes to grey when the option is on and to unticked otherwise, and grey goes to unticked. Keeping plain negation for true and false would make the first click on a true cell skip null while later clicks reach it, which would feel arbitrary.

Take a cell holding true with the request pending. The present lines set Checked to false and the row gets false. With the option off the helper gives Unchecked, so the row still gets false; with it on, the box goes Indeterminate and the row gets DBNull. Now take a null cell with the request pending. At present nothing is written and the flag stays set for a later cell. With the option off that remains so; with it on, the box loads Indeterminate, steps to Unchecked, the row gets false, and the flag is cleared.

The control's ThreeState is assigned each time an editable cell is opened, so setting the column's property takes effect from the next edit and not halfway through one. The comment on the flag says it survives a DBNull cell, which is now true only with the option off, so it needs mending, as does the summary at the top that names the old handler. I expect the painting side already gives null cells a grey look, but that should be checked alongside this.

Tests should pin down the full cycle with the option on, from false to true to DBNull and back to false, reading the row after each step rather than the box, since the true-to-null step is the one CheckedChanged would miss. Others should confirm that with the option off a null cell is never written and keeps the flag pending, and that opening a true cell straight after a null one shows a Checked state and leaves the row untouched.

@@ -2,8 +2,9 @@
  * Provides a DataGrid column for boolean cells that paints its own check box and, while a cell is
  * edited, lays one shared CheckBox over the cell. Changes to that box are written straight into
  * the bound row. The grid drives the cycle: startEditing places and fills the box and hooks
- * cb_CheckedChanged, and stopEditing unhooks and detaches it, so the two calls must pair up.
- * ChangeOnStartEditing sets a one-shot flag that flips the value as editing begins.
+ * cb_CheckStateChanged, and stopEditing unhooks and detaches it, so the two calls must pair up.
+ * ChangeOnStartEditing sets a one-shot flag that changes the value, as a click would, when
+ * editing begins. ThreeState lets the user edit null cells and set cells back to null.
  */
 using System;
 using System.Data;
@@ -22,14 +23,25 @@
 	internal class DataGridBoolColumnEx : DataGridColumnEx
 	{
 		/// <summary>
-		/// The flag is read and cleared only when editing starts on a non-null cell, so on a DBNull
-		/// cell it stays set for the next edit.
+		/// The flag is read and cleared only when editing starts on an editable cell, so on a DBNull
+		/// cell it stays set for the next edit unless ThreeState is on.
 		/// </summary>
 		private bool shouldChangeOnStartEditing;
+		private bool threeState;
 		private CheckBox cbEdit = new CheckBox();
 
 		internal DataGridBoolColumnEx()
 		{
+		}
+
+		/// <summary>
+		/// When true, null cells can be edited and clicking steps through false, true and null. The
+		/// bound column must accept nulls. A new value applies from the next edit. Off by default.
+		/// </summary>
+		public bool ThreeState
+		{
+			get { return threeState; }
+			set { threeState = value; }
 		}
 
 		public void ChangeOnStartEditing()
@@ -47,43 +59,72 @@
 			int y = bounds.Top;
 			cbEdit.Location = new Point(x, y);
 			object oValue = DView[rowNum].Row[MappingName];
-			if (oValue == null || oValue == DBNull.Value)
+			bool isNull = oValue == null || oValue == DBNull.Value;
+			if (isNull && !threeState)
 			{
 				cbEdit.CheckState = CheckState.Indeterminate;
 			}
 			else
 			{
+				cbEdit.ThreeState = threeState;
 				// The value is loaded before the handler is attached, so loading does not write
 				// back to the row. The toggle below comes after the handler is attached, so it is
-				// stored at once.
-				cbEdit.Checked = (bool) oValue;
-				cbEdit.CheckedChanged += new EventHandler(cb_CheckedChanged);
+				// stored at once. CheckState is set rather than Checked, because Checked is already
+				// true on a box left Indeterminate and setting it would not show the tick.
+				if (isNull)
+				{
+					cbEdit.CheckState = CheckState.Indeterminate;
+				}
+				else
+				{
+					cbEdit.CheckState = (bool) oValue ? CheckState.Checked : CheckState.Unchecked;
+				}
+				cbEdit.CheckStateChanged += new EventHandler(cb_CheckStateChanged);
 				cbEdit.Visible = true;
 				cbEdit.Focus();
-				if (oValue != null && shouldChangeOnStartEditing)
-				{
-					cbEdit.Checked = !((bool)oValue);
+				if (shouldChangeOnStartEditing)
+				{
+					cbEdit.CheckState = getNextCheckState(cbEdit.CheckState);
 				}
                 shouldChangeOnStartEditing = false;
 			}
 		}
 
 		/// <summary>
+		/// Returns the state that a click on the box would lead to.
+		/// </summary>
+		private CheckState getNextCheckState(CheckState state)
+		{
+			if (state == CheckState.Unchecked)
+			{
+				return CheckState.Checked;
+			}
+			return state == CheckState.Checked && threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+		}
+
+		/// <summary>
 		/// Copies the box state into the row being edited, so the data changes on each click rather
-		/// than when editing stops.
-		/// </summary>
-		private void cb_CheckedChanged(object sender, EventArgs e)
+		/// than when editing stops. An indeterminate box is stored as DBNull.
+		/// </summary>
+		private void cb_CheckStateChanged(object sender, EventArgs e)
 		{
 			if (cbEdit != null)
 			{
 				DataRow xCurrentRow = DView[EditingRow].Row;
-				xCurrentRow[MappingName] = cbEdit.Checked;
+				if (cbEdit.CheckState == CheckState.Indeterminate)
+				{
+					xCurrentRow[MappingName] = DBNull.Value;
+				}
+				else
+				{
+					xCurrentRow[MappingName] = cbEdit.Checked;
+				}
 			}
 		}
 
 		protected override void stopEditing()
 		{
-			cbEdit.CheckedChanged -= new EventHandler(cb_CheckedChanged);
+			cbEdit.CheckStateChanged -= new EventHandler(cb_CheckStateChanged);
 			Control parent = cbEdit.Parent;
             if (parent != null)
             {
